Once a request message exists, its "params" can only be replaced as a whole: new keys always land at the top level, and a table containing "params" wipes the arguments already there. Reading one argument from a parsed message means unpacking the nested object by hand. Callers should be able to add a single typed argument, null included, or a table of arguments to an existing message, keeping the other arguments, and to read one argument by key, with a missing one giving the type's default. If "params" holds something other than an object, adding must fail rather than discard it. Existing calls behave as before.

The message keeps its arguments in a nested object under "params", and Create is the only place that treats that object as something special. It takes a whole Hashtable, turns it into a JObject and adds it under that key. Everything that runs afterwards works on the top level of Data. So the nested level is written once, in one go, and after that the class offers no way to reach inside it.

The trouble shows when arguments are gathered in steps. Take a message created with a table holding user = "a", which gives a "params" value of {"user":"a"}. Suppose level = 3 has to join it. Passing a table with level to propertyTable assigns Data["level"], so the number ends up beside "params" and not in it. Passing a table whose own "params" entry is {"level":3} does reach the right key, but the loop assigns the entire value, and "params" becomes {"level":3}. The user is gone and nothing signals it.

Reading has the matching gap. getProperty looks up Data[key] and nothing deeper. For a parsed body {"method":"login","params":{"level":3}}, getProperty<int>("level") finds no top-level key and returns 0, which looks like a real level. A caller can ask for "params" as a JObject and index into that, but then each caller handles the absent-object case for itself.

I want three calls that mirror the existing top-level ones: param for one value, paramTable for a Hashtable, and getParam for reading. With them, the first example becomes {"user":"a","level":3} after param("level", 3), and getParam<int>("level") on the parsed body gives 3. The names sit next to property, propertyTable and getProperty, so the choice between the two levels is plain at the call site.

The obvious alternative is to make propertyTable merge nested objects when both sides have one. I rule that out because it changes what an existing call sends. Its comment states that table keys overwrite same-named keys, and a test in the program relies on this by overwriting "method" with "pong". Someone who passes "params" in a table today gets a replacement, and that has to stay so. A dotted key such as "params.level" in getProperty is no better, since a dot is a legal character in a JSON key and such keys resolve literally at present.

Writing needs one decision up front: what happens when the nested object is not there. Create treats its parameters as optional, so a message without "params" is ordinary, and the first param call should simply start an empty object. I treat an explicit JSON null the same way, because it carries no arguments to lose. An array or a plain value is different. It can arrive from a parsed body or through propertyTable, and replacing it would repeat the silent loss I am trying to remove. There I throw an InvalidOperationException saying that "params" is not a JSON object. Only the new calls can raise it.

Reading is more lenient. If "params" is absent or is not an object, getParam returns default(T), exactly as it does for a key missing inside the object. That follows the rule getProperty already has for an absent key, and a read destroys nothing. The cost is that a missing int argument reads as 0, the same ambiguity the top-level reader has, and I prefer one rule for both levels over two.

To keep that rule in one place, I move the null check and the ToObject conversion into a small private reader that takes a token, and both getters go through it. getProperty still passes Data[key], so its results do not change. Tables get the same treatment: the serialise, parse and assign loop becomes a helper with a target object, called with Data from propertyTable and with the nested object from paramTable. The key itself becomes a constant, since Create and the new methods all have to agree on it.

For a single value I accept object and convert it with JToken.FromObject, as the existing private setter does, so 3 is sent as a number and true as a boolean. FromObject rejects null, so param stores an explicit JSON null in that case. I convert the value before touching "params", which means a value that cannot be converted leaves no empty object behind on the message.

A null table does nothing in propertyTable, and paramTable follows suit: it neither fails nor creates "params". An empty table does create an empty object, in line with Create, whose conversion of an empty Hashtable also yields one. Same-named arguments are overwritten and the rest stay, so a later call wins for its own keys only.

One side effect deserves a mention in the comments. On a parsed message, UnconsumedPayload is the same JObject as Data, and a test asserts that sameness. Arguments added through the new calls therefore appear there too, just as property calls do. I keep that sharing and extend the summary to say so. The header comment also has to tell top-level keys apart from keys inside "params".

The tests should pin down the merge first: create with user, call param with level, and check that both are in the serialised "params" while no level appears at the top level. Next come param on a message created without arguments, paramTable overwriting one key and keeping another, and a null table leaving the output untouched. For reading, I want 3 from the nested body, 0 when "params" is absent, and 0 when it is an array. A last case puts an array under "params", calls param, and expects the exception with the array still in place. The existing propertyTable and property assertions should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps one JSON message in a JObject held in Data. Create starts an outgoing request with
- * "method" and optional "params". setMsgId, property and propertyTable then add keys, and
+ * "method" and optional "params". setMsgId, property and propertyTable then add top-level keys,
+ * param and paramTable add keys inside "params", and
  * serializeToJson emits the result. ParseFromJson goes the other way: it reads "cb_protocol" and
  * "msg_type", then calls parseBase for the id and method. getProperty is the shared reader for all
- * of these fields.
+ * of these fields; getParam reads one key from inside "params".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public sealed class APIMessage : APIMessageBase
     {
+        private const string ParamsKey = "params";
+
         private APIMessage()
         {
 
@@ -27,8 +30,8 @@
         public COMPANYNAME.UnitySDK.MessageType MessageTypeId { get; private set; }
 
         /// <summary>
-        /// ParseFromJson points this at the same JObject as Data, so later property calls also show
-        /// up here.
+        /// ParseFromJson points this at the same JObject as Data, so later property and param calls
+        /// also show up here.
         /// </summary>
         public JObject UnconsumedPayload { get; private set; }
 
@@ -48,6 +51,30 @@
             Data[key] = JToken.FromObject(value);
         }
 
+        private JObject ensureParams()
+        {
+            if (Data[ParamsKey] == null || Data[ParamsKey].Type == JTokenType.Null)
+            {
+                Data[ParamsKey] = new JObject();
+            }
+            JObject values = Data[ParamsKey] as JObject;
+            if (values == null)
+            {
+                // An array or plain value is kept; replacing it would lose it silently.
+                throw new InvalidOperationException("\"params\" is not a JSON object.");
+            }
+            return values;
+        }
+
+        private static void mergeTable(JObject target, Il2CppSystem.Collections.Hashtable table)
+        {
+            JObject values = JObject.Parse(JsonConvert.SerializeObject(table));
+            foreach (KeyValuePair<string, JToken> pair in values)
+            {
+                target[pair.Key] = pair.Value;
+            }
+        }
+
         public static APIMessage Create(string protocol, string method, Il2CppSystem.Collections.Hashtable parameters = null)
         {
             APIMessage msg = new APIMessage();
@@ -60,7 +87,7 @@
             {
                 // The Hashtable goes through a JSON string so it is stored as a nested JObject
                 // under "params".
-                msg.Data.Add("params", JObject.Parse(JsonConvert.SerializeObject(parameters)));
+                msg.Data.Add(ParamsKey, JObject.Parse(JsonConvert.SerializeObject(parameters)));
             }
             return msg;
         }
@@ -105,7 +132,18 @@
 
         public T getProperty<T>(string key)
         {
-            JToken token = Data[key];
+            return readToken<T>(Data[key]);
+        }
+
+        public T getParam<T>(string key)
+        {
+            JObject values = Data[ParamsKey] as JObject;
+            // Without a "params" object, every key inside it counts as missing.
+            return values == null ? default(T) : readToken<T>(values[key]);
+        }
+
+        private static T readToken<T>(JToken token)
+        {
             // A missing key yields default(T), so a body without "msgid" gives MessageId 0 and one
             // without "method" gives null.
             if (token == null)
@@ -125,13 +163,30 @@
         {
             if (table != null)
             {
-                JObject values = JObject.Parse(JsonConvert.SerializeObject(table));
                 // Top-level table keys overwrite same-named keys already in Data, such as "method"
                 // or "msgid".
-                foreach (KeyValuePair<string, JToken> pair in values)
-                {
-                    Data[pair.Key] = pair.Value;
-                }
+                mergeTable(Data, table);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Sets one key inside "params"; numbers and booleans keep their JSON type.
+        /// </summary>
+        public APIMessage param(string key, object value)
+        {
+            // JToken.FromObject throws on null, so null is stored as an explicit JSON null.
+            JToken token = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            ensureParams()[key] = token;
+            return this;
+        }
+
+        public APIMessage paramTable(Il2CppSystem.Collections.Hashtable table)
+        {
+            if (table != null)
+            {
+                // Same-named keys in "params" are overwritten; its other keys stay.
+                mergeTable(ensureParams(), table);
             }
             return this;
         }
